The splash page starts a two-second wait for sign-in every time it appears, and nothing ever calls that wait off. If the page goes away and comes back within the two seconds, for instance because the app is briefly sent to the background, the stored user is signed in twice. If the page goes away and stays away, sign-in still runs behind whatever replaced it. Sign-in should run at most once per appearance, and only if the page has stayed up for the whole wait. Returning later should start a fresh wait, as it does today.

OnAppearing starts the animation on image1 and ac and then calls goMainPage, which is async void. That method waits 2000 milliseconds and then calls Login.SignInAsync with the stored user's GSM and password. Between the end of the delay and that call there is no question asked about the page: whether it is still up, or whether another wait has been started since. Every call to goMainPage therefore ends in a sign-in unless something throws.

That matters because appearing is not a one-time event for a page. On Android, Xamarin.Forms normally raises disappearing and appearing again when the activity is paused and resumed, and a system dialog can be enough to cause that. The program sets this page as MainPage, so it is also the page that gets swapped out once something else takes over. Sign-in probably does that swapping itself, which would make two overlapping sign-ins worse than a wasted request: the second could replace a page the user has already started using. What SignInAsync does at its end still has to be checked, but the double call is wrong either way.

Take a page that appears at 0 seconds, disappears at 0.5 and appears again at 1.5. Today the first wait ends at 2.0 and signs in, and the second ends at 3.5 and signs in again. With a number that rises on each start and each disappearance, the first wait carries 1, the disappearance moves the field to 2, and the second wait carries 3. At 2.0 the first wait compares 1 with 3 and returns. At 3.5 the second compares 3 with 3 and signs in, once.

The second case is a page that appears at 0, disappears at 1 and never returns. Today sign-in still runs at 2.0. With the number, the wait holds 1 while the field holds 2, so nothing is called. A page that simply stays up compares 1 with 1 and signs in after the same two seconds as before, so the ordinary start is unaffected.

I prefer a plain counter to a cancellation token here. A token would end the delay early, but it brings a source to replace and dispose, an extra exception path, and it would still need a check after the await, because a delay can finish just before the page disappears while its continuation is queued. A boolean for whether the page is visible is simpler still but wrong: in the first example it would be true again at 2.0, and the stale wait would go through. The counter tells the waits apart, which is the actual question.

The counter needs no lock. The lifecycle methods run on the UI thread, and the await in goMainPage resumes there because it starts from OnAppearing and nothing turns off context capture. The field belongs to the instance, so a newly created splash page begins its own count, and an old one that has disappeared can no longer sign in. Two appearances with no disappearance between them are covered too, since starting a wait also raises the number and makes the earlier wait stale.

I am deliberately leaving one thing alone. If sign-in has already been called and the page then appears again, a new wait starts and signs in again, as now. A flag allowing only one sign-in for the life of the page would block that, but it could also leave the user stuck on the splash page after a failed attempt, because reappearing may be the only retry. Telling a running sign-in from a failed one would need a result that this method does not wait for.

A test should pin down the number of sign-in calls for three sequences: staying up gives one, leaving and returning within two seconds gives one, timed from the return, and leaving for good gives none. One platform detail is worth checking as well: if the Android project turns off the appearing event on resume but keeps the disappearing event on pause, a dropped wait would have nothing to restart it. The class comment also has to state the new rule, since it currently promises a sign-in after every appearance.

@@ -2,7 +2,9 @@
  * Shows a splash screen, then starts sign-in. The constructor loads the XAML, hides image1 and, on
  * Android for an anonymous user, copies the total announcement count into the old-count setting.
  * Each time the page appears it starts the animation on image1 and ac and, after two seconds,
- * signs in with the stored user's GSM and password. Every step swallows its exceptions.
+ * signs in with the stored user's GSM and password. If the page disappears or appears again before
+ * the two seconds are over, that sign-in is dropped; a new appearance starts its own wait.
+ * Every step swallows its exceptions.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SplashPage : ContentPage
 	{
+		// Goes up each time a wait for sign-in starts and each time the page disappears.
+		// A wait may sign in only while this still equals the number it was started with.
+		// Used on the UI thread only.
+		int showNumber = 0;
+
 		public SplashPage ()
 		{
             try
@@ -60,18 +67,33 @@
                 Methods.splashAnime(image1, ac);
                 // goMainPage is async void and is not awaited, so OnAppearing returns at once
                 // while the delay runs.
-                goMainPage();
+                // The new number also makes any earlier wait stale.
+                goMainPage(++showNumber);
             }
             catch (Exception x)
             {
             }
         }
 
-        async void goMainPage()
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A sign-in that is still waiting for its delay must not run for a page that is gone.
+            // The next OnAppearing starts a new wait.
+            showNumber++;
+        }
+
+        async void goMainPage(int startedNumber)
         {
             try
             {
                 await System.Threading.Tasks.Task.Delay(2000);
+                // The page has disappeared or appeared again during the delay, so this wait
+                // is stale and must not sign in.
+                if (startedNumber != showNumber)
+                {
+                    return;
+                }
                 // The result of SignInAsync is not awaited, so this catch only covers exceptions
                 // thrown before that call returns.
                 Login.SignInAsync(App.vt.getUser().GSM, App.vt.getUser().Password);
